Merging one import container into another gives the caller no account of the outcome. Records whose key is already known are passed over without a word, and a table whose transfer fails is only logged, so afterwards it looks just like a table that had nothing new. After a merge, the caller should be able to read, per table and in merge order, how many records came in, how many were taken over, how many were passed over and whether the transfer failed. Only the latest merge counts. The merged data and the XML output must stay unchanged.

Merge is a void method. It appends the file names, folds customers and Kn rows in by key, and sends every other list through TransferMissingData. Whatever happens on the way stays inside. The caller gets the combined lists back and nothing that says how they came about.

The gap is widest in TransferMissingData. It works out distinctMissingItems, appends them and returns nothing, so the one moment at which the number of new records is known passes unused. Its catch block logs the exception and carries on, which is a sensible choice for a merge over many tables, but it means that a failed table and a table without news look the same from outside: in both cases the target list is as long as before.

Take a target list holding the keys K1 and K2 and an incoming list with K2, K3 and K3. Today one K3 is appended, the list grows from two to three, and nobody learns that three records came in. With the tally, the entry for that table reads Eingang 3, Übernommen 1, Übergangen 2, and Fehlgeschlagen is false. The list itself ends up exactly as it does now.

The second case is the one that matters more. Suppose five records come in and building the index throws. Today the list stays unchanged and Merge moves on, just as if all five keys had been known. In the new state the entry says Eingang 5, Übernommen 0 and Fehlgeschlagen true. Übergangen gives 0 there on purpose, because none of the five was passed over for its key; they were lost to the error, and counting them as duplicates would hide precisely what I want to show.

The obvious alternative is to let Merge return the tally. A plain call statement would survive that, but a place that hands Merge over as an Action would stop compiling, and I would have to check for such places first. A property on the container leaves the signature alone and sits naturally beside the other things a merge leaves behind, such as the extended Dateinamen. The program creates a container with ImportType.NotSet and an empty file name, which is probably the collecting target for several merges, and such a loop can read the property after each round.

Writing the figures into Nachrichten would be cheaper still, but those are plain strings. A caller would have to parse text to find out whether a table failed, and the messages would travel on into the next container. Typed numbers are more useful and leave the messages as they are.

I let the tally describe only the most recent Merge. Adding entries up over several merges would need a source on each entry, and the sums would blur which file brought what. Merge therefore begins with a fresh list instead of clearing the old one. A caller who keeps the result of the first merge still holds those figures after the second, whereas clearing would empty the list in the caller's hands. The reset comes before the file names are appended, so a merge that breaks off right there does not leave the previous figures standing as if they were current.

Customers and Kn rows do not pass through TransferMissingData, so they need their own entries. I take the list length before each loop and compare it afterwards. Each new row is put into the list by one Add call, so the difference is the number taken over, and the loop bodies remain untouched. If four customers come in and one has a new key, the entry reads 4, 1 and 3. For these two tables Übergangen does not mean ignored, since the criteria of such a row go into the record already present; the comment on the property has to say so. An exception in one of these loops still leaves Merge as it does today, and tables not reached then simply have no entry.

For the other tables the record has to be written where the numbers are known, and that is inside TransferMissingData. It is static at present and cannot reach the container's state, so it becomes an instance method. It is private and takes the same two arguments, which means the calls to it need nothing new. The table name comes from the item type, so it reads tabKonten and the like, and the customer and Kn entries use their type names in the same way.

On the success path the entry is written straight after AddRange. That makes the remark about adding being the last step untrue, so I reword it; the point it makes still holds, because everything that may reasonably throw runs before the list is touched. This is also why Übernommen can safely be 0 in the failure entry. The logging call keeps its arguments and its place at the start of the catch block's work.

The container is also what XmlSerializeToFile writes, and a new public property must not find its way into that file. XmlIgnore takes care of it, the same means the file's imports already serve. I expose the tally as a read-only list so that callers can look at the entries but are not invited to alter them, and the entry type has an internal constructor and no setters for the same reason. Its element type is not a container record, so it has no business with the routing by record type in Add.

A test should pin down the K1, K2, K3 example with its three numbers, a customer merge with one new and one known key, and the order with tabKunden first and tabKn second. It should also merge twice and check that the list fetched after the first merge keeps its figures while the property shows only the second. A failing table is harder to provoke; a record whose MakeFastListKey throws would probably do, and there the flag, the zero and the unchanged target list are what count.

@@ -2,7 +2,8 @@
  * Holds every table of one import as typed lists. Records come in through Add, which finds the
  * matching list by the record's runtime type using a reflection map built once per process. Merge
  * folds a second container into this one. Customer rows are merged by key, and their selection
- * criteria are combined. All other lists only gain records whose keys are not present yet. The
+ * criteria are combined. All other lists only gain records whose keys are not present yet. Each
+ * Merge leaves a tally per table for the caller, which stays out of the XML output. The
  * whole object graph can be written to a file with XmlSerializer, and convenience properties read
  * and write through the Prüfung record when it is set.
  */
@@ -268,12 +269,55 @@
         #region Zusammenführungen
 
         /// <summary>
+        /// Tally of one table in one Merge. Tabelle is the name of the record type, for example
+        /// tabKonten.
+        /// </summary>
+        public class MergeErgebnis
+        {
+            internal MergeErgebnis(String tabelle, int eingang, int übernommen, bool fehlgeschlagen)
+            {
+                Tabelle = tabelle;
+                Eingang = eingang;
+                Übernommen = übernommen;
+                Fehlgeschlagen = fehlgeschlagen;
+            }
+
+            public String Tabelle { get; }
+            /// <summary>
+            /// Number of records the other container held for this table.
+            /// </summary>
+            public int Eingang { get; }
+            public int Übernommen { get; }
+            /// <summary>
+            /// True if the transfer ended in an exception; nothing was taken over in that case.
+            /// </summary>
+            public bool Fehlgeschlagen { get; }
+            /// <summary>
+            /// Records not added because their key was already known, from this container or from
+            /// an earlier incoming record. For tabKunden and tabKn their criteria were combined
+            /// with those of the known record.
+            /// </summary>
+            public int Übergangen => Fehlgeschlagen ? 0 : Eingang - Übernommen;
+        }
+
+        /// <summary>
+        /// One entry per table in merge order, for the most recent Merge only; empty before the
+        /// first one. Every Merge starts a new list, so a list fetched earlier keeps its entries.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<MergeErgebnis> MergeErgebnisse => _mergeErgebnisse;
+        private List<MergeErgebnis> _mergeErgebnisse = new List<MergeErgebnis>();
+
+        /// <summary>
         /// Customers and Kn rows are merged by key first; all other lists go through
-        /// TransferMissingData. Prüfung and the tmp lists stay as they are.
+        /// TransferMissingData. Prüfung and the tmp lists stay as they are. The outcome per table
+        /// can be read from MergeErgebnisse afterwards.
         /// </summary>
         public void Merge(ImportContainer container)
         {
+            _mergeErgebnisse = new List<MergeErgebnis>();
             Dateinamen.AddRange(container.Dateinamen);
+            int kundenVorher = Kunden.Count;
 
             // Index of this container's customers by MakeFastListKey. Each newly added customer is
             // also put into the index, so a key repeated within the incoming list merges into the
@@ -296,7 +340,9 @@
                 Add(knr);
                 kundenNummern.Add(knr);
             }
-
+            _mergeErgebnisse.Add(new MergeErgebnis(nameof(tabKunden), container.Kunden.Count, Kunden.Count - kundenVorher, false));
+
+            int knVorher = Kn.Count;
             // Same merge rule as for customers, applied to KnAuswKrit.
             FastList<tabKn> knNummern = new FastList<tabKn>(x => x.MakeFastListKey(), Kn);
             foreach (tabKn knr in container.Kn)
@@ -313,6 +359,7 @@
                 Add(knr);
                 knNummern.Add(knr);
             }
+            _mergeErgebnisse.Add(new MergeErgebnis(nameof(tabKn), container.Kn.Count, Kn.Count - knVorher, false));
 
 
             // Kunden and Kn are left out of this sequence because they were merged above. Each
@@ -370,9 +417,10 @@
 
         /// <summary>
         /// Appends the incoming records that the key index reports as missing, with each new key
-        /// added once. Duplicates already present in listToAddTo are not removed from it.
-        /// </summary>
-        private static void TransferMissingData<TItemType>(List<TItemType> listToAddTo, List<TItemType> listWithMissingItems)
+        /// added once. Duplicates already present in listToAddTo are not removed from it. Success
+        /// and failure alike leave one entry in MergeErgebnisse.
+        /// </summary>
+        private void TransferMissingData<TItemType>(List<TItemType> listToAddTo, List<TItemType> listWithMissingItems)
             where TItemType : ContainerBase
         {
             try
@@ -388,14 +436,17 @@
                 // are added only as the earlier one.
                 List<TItemType> distinctMissingItems = missingItems.Distinct(new FastListKeyEqualityComparer<TItemType>()).ToList();
 
-                // Adding happens as the last step, so an exception thrown earlier leaves
+                // Adding happens after all steps that may throw, so an exception there leaves
                 // listToAddTo unchanged.
                 listToAddTo.AddRange(distinctMissingItems);
+                _mergeErgebnisse.Add(new MergeErgebnis(typeof(TItemType).Name, listWithMissingItems.Count, distinctMissingItems.Count, false));
             }
             catch (Exception e)
             {
                 // The exception is logged and not rethrown, so Merge continues with the next list.
+                // The entry lets the caller tell this table from one without new records.
                 Logger.LogFehler(e, true);
+                _mergeErgebnisse.Add(new MergeErgebnis(typeof(TItemType).Name, listWithMissingItems.Count, 0, true));
             }
         }
 
